When drawing an elliptical arc, the alternative input forms do not all behave as offered. With the end angle entered as an included angle, a mouse pick puts the arc's end in the wrong place, because the start angle is counted on top of the picked direction. The included angle read back can be negative. From that form, choosing the parameter angle lands on the plain angle instead. After stepping back to the first step of the axis-based sequence, the first attempt to switch to the centre-based one does nothing. Each form and switch should do what it says.

The elliptical arc command lets the user change how a value is entered, and `inputselectindex` holds the active form. At the `EndAngle` stage, form 2 is the included angle, which `InputModify` handles by storing `arc.StartAngle + deg`. That addition is right for a typed span. The trouble is that the code feeding this stage, reading it back and switching in and out of it does not fully agree with the meaning of form 2, and the first step has a similar disagreement between `inputselectindex` and `arcway`.

The mouse path is the most visible case. `Mouse2Input` takes the angle from the base class, subtracts `arc.RotateAngle` and wraps the result with `MathUtil.MakeIn0to360`. That is an absolute angle in the ellipse's own frame, which suits the plain form. In the included form the same number goes to `InputModify`, which adds the start angle to it. The end therefore runs ahead of the cursor by exactly the start angle, and the error only disappears when the start angle is 0.

Take a rotation of 30, a start angle of 40 and a pick in the direction of 150 degrees. Today the conversion yields 120 and the stored end angle becomes 160, although the picked direction is 120 in the ellipse's frame. If the conversion measures from rotation plus start, it yields 150 minus 70, which is 80, and the stored end angle becomes 120. The plain form already stores 120 for the same pick, so both forms then agree on where the end is.

I prefer correcting the conversion to changing `InputModify`. `InputModify` receives typed values and mouse values alike, and a typed 80 has to keep meaning 80 degrees beyond the start. If it stopped adding the start angle for mouse input, it would need to know where the number came from, and the value passed in would no longer be an included angle at all. The reference direction is a matter of reading the cursor, so it belongs in `Mouse2Input`. A small helper, `_GetAngleOrigin`, gives that reference, and both angle branches use it so they cannot drift apart.

Reading back has its own gap. `InputBack` returns `arc.EndAngle - arc.StartAngle` in the included form. That is fine for 30 and 120, which give 90, but an arc that crosses zero breaks it: with a start of 300 and an end of 30 it returns -270. The sweep from start to end is 90, and that is the number the user should get. I fold negative differences into a positive sweep with a remainder and one added turn, so -270 gives 90.

I only touch negative differences, and deliberately do not pass the span through `MakeIn0to360`. A span of exactly 360 is a meaningful full turn, and whether that function keeps 360 or turns it into 0 would have to be checked. Leaving non-negative values alone means 90 stays 90 and 360 stays 360. The remainder also covers a start angle typed beyond one turn: a start of 400 with an end of 30 gives -370, which becomes 350. One consequence is that a negative included angle typed by hand, say -90, is now read back as 270, which describes the same end position.

`InputSelect` has a plain mapping mistake. Its index is a position in a list that leaves out the active form. From form 2, the remaining forms are 0 and 1 in that order, so positions 0 and 1 should map to themselves. The present line is `index < 2 ? 0 : index + 1`, which sends both to form 0. Choosing the parameter angle from the included form therefore opens the plain angle. Returning `index` for positions below 2 fixes that. The cases for 0 and 1 are already correct, and although one formula could replace all three, it would treat a negative index differently in them, so I leave them alone.

The first step fails for a different reason. At step 0 of the arc command, `arcway` is simply assigned from `inputselectindex`. A command starts at step 0 with both at 0, so the first choice moves both to 1. When the user steps back, however, `Previous` builds a new object and carries over `arcway` but not `inputselectindex`. With `arcway` at 1 and the form at 0, choosing position 0 turns the form into 1 and assigns 1 to `arcway` again. Nothing changes, and only a second attempt gets back to 0.

I considered having `InputSelect` toggle `arcway` directly, but then the two fields could still disagree at step 0 and the code would have two notions of the current choice. Setting the form from `arcway` when `Previous` returns to step 0 restores the relationship that the assignment relies on. Choosing position 0 then moves 1 to 0 in both fields at once. For other commands I expect `arcway` to stay 0, since only the arc command assigns it, so they should see no difference. The remark on the field that every new step starts at 0 has to be corrected as well.

The test for the included form is now needed in three methods, and `Mouse2Input` treats the start and end stages together, so the mode matters there. I put both conditions in a private property, `IsIncludedAngle`, rather than repeat a bare 2. Its description also spells out the numbering that the mapping depends on.

Some things stay out. `InputModify` stores the same number for forms 0 and 1, so the parameter form differs from the plain one in no computed value here. Giving it its own conversion depends on which kind of angle the arc stores, which still has to be checked. I also do not wrap the stored end angle: 300 plus 90 still stores 390, as a typed span does now, because wrapping would collapse a full turn. It is also worth checking that `MakeIn0to360` copes with values more than one turn below zero, since subtracting the start angle can produce them.

Tests should pin the pick example above in both the plain and the included form, expecting an end angle of 120 each time, and a plain pick that is unaffected by the start angle. Read-back should cover 30 to 120, 300 to 30 and a full turn. For switching, from form 2 positions 0 and 1 should lead to forms 0 and 1. Finally, a test should choose the axis-based sequence, go forward, go back, and confirm that a single choice returns to the centre-based one.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Selects the active sub-input form within the current step. It starts at 0 on every new
-        /// step object because Next and Previous do not copy it. InputSelect changes it.
+        /// step object, except that Previous sets it from arcway on returning to step 0, where it
+        /// stands for the chosen arc sequence. InputSelect changes it.
         /// </summary>
         private int inputselectindex;
         /// <summary>
@@ -66,6 +67,19 @@
         /// axis-based one. InputSelect sets it only at step 0.
         /// </summary>
         private int arcway;
+
+        /// <summary>
+        /// True while the end angle is entered as an included angle measured from the start angle.
+        /// In EndAngle mode, inputselectindex 0 is a plain angle, 1 a parameter angle and 2 an
+        /// included angle.
+        /// </summary>
+        private bool IsIncludedAngle
+        {
+            get
+            {
+                return this.Mode == Enum_EllipseStepMode.EndAngle && this.inputselectindex == 2;
+            }
+        }
 
         /// <summary>
         /// 获取当前编辑状态。
@@ -563,6 +577,30 @@
         }
 
         /// <summary>
+        /// Direction, in degrees, from which a mouse angle is measured in the angle stages. It is
+        /// the ellipse's rotation, advanced by the start angle in the included-angle form, because
+        /// InputModify adds the start angle back there.
+        /// </summary>
+        private float _GetAngleOrigin(ICADArc arc)
+        {
+            if (this.IsIncludedAngle)
+                return arc.RotateAngle + arc.StartAngle;
+            return arc.RotateAngle;
+        }
+        /// <summary>
+        /// Angle swept from the start angle to the end angle. An arc that crosses zero has an end
+        /// angle below its start angle, so a negative difference is brought into one positive
+        /// turn. Other values, a full 360 included, are returned as they are.
+        /// </summary>
+        private float _GetIncludedAngle(ICADArc arc)
+        {
+            float span = arc.EndAngle - arc.StartAngle;
+            if (span < 0)
+                span = span % 360 + 360;
+            return span;
+        }
+
+        /// <summary>
         /// 通过鼠标坐标获取输入。
         /// </summary>
         public override object[] Mouse2Input(PointF p)
@@ -584,16 +622,18 @@
                                 return inputs;
                             if (!(inputs[1] is float))
                                 return inputs;
-                            // Angles are made relative to the ellipse's own rotation and brought
-                            // into 0 to 360. For example, 100° with RotateAngle 30 gives 70.
-                            inputs[1] = (float)MathUtil.MakeIn0to360((float)inputs[1] - arc.RotateAngle);
+                            // Angles are made relative to the ellipse's own rotation, and in the
+                            // included-angle form to the start angle too, then brought into 0 to
+                            // 360. For example, 100° with RotateAngle 30 gives 70, or 40 as an
+                            // included angle when the start angle is 30.
+                            inputs[1] = (float)MathUtil.MakeIn0to360((float)inputs[1] - this._GetAngleOrigin(arc));
                             return inputs;
                         case Enum_EditingStepInputType.Angle:
                             if (inputs.Length < 1)
                                 return inputs;
                             if (!(inputs[0] is float))
                                 return inputs;
-                            inputs[0] = (float)MathUtil.MakeIn0to360((float)inputs[0] - arc.RotateAngle);
+                            inputs[0] = (float)MathUtil.MakeIn0to360((float)inputs[0] - this._GetAngleOrigin(arc));
                             return inputs;
                     }
                     return inputs;
@@ -634,7 +674,7 @@
                 case Enum_EllipseStepMode.EndAngle:
                     // Included-angle input is added to the start angle. For example, start 30 and
                     // included 90 give an end angle of 120.
-                    if (this.inputselectindex == 2) // Angle_Inclusion
+                    if (this.IsIncludedAngle)
                         arc.EndAngle = arc.StartAngle + deg;
                     else
                         arc.EndAngle = deg;
@@ -701,11 +741,11 @@
                       };
                 case Enum_EllipseStepMode.EndAngle:
                     // In included-angle form the span is returned. For example, start 30 and end
-                    // 120 give 90.
-                    if (this.inputselectindex == 2)
+                    // 120 give 90, and so do start 300 and end 30.
+                    if (this.IsIncludedAngle)
                         return new object[]
                           {
-                    arc.EndAngle - arc.StartAngle
+                    this._GetIncludedAngle(arc)
                           };
                     else
                         return new object[]
@@ -722,12 +762,12 @@
         {
             // Index is a position in InputSelectList, which omits the active form. From 0,
             // position k becomes k+1. From 1, position 0 goes back to 0 and later positions become
-            // k+1.
+            // k+1. From 2, positions 0 and 1 are the forms 0 and 1 themselves.
             switch (this.inputselectindex)
             {
                 case 0: this.inputselectindex = index + 1; break;
                 case 1: this.inputselectindex = index < 1 ? 0 : index + 1; break;
-                case 2: this.inputselectindex = index < 2 ? 0 : index + 1; break;
+                case 2: this.inputselectindex = index < 2 ? index : index + 1; break;
             }
             // Only at step 0 of the arc command does the choice switch the sequence, through
             // arcway.
@@ -785,6 +825,11 @@
             var nextStep = new EllipseCreateStep(this.command, this.cad, this.target, this.step - 1);
             nextStep.axisstart = this.axisstart;
             nextStep.arcway = this.arcway;
+            // InputSelect derives arcway from inputselectindex at step 0, so the two must agree
+            // there. Otherwise the first choice after going back would select the same sequence
+            // again.
+            if (this.step == 1)
+                nextStep.inputselectindex = this.arcway;
             // Going back from EndAngle undoes the opening that Next applied when leaving step 3.
             if (this.command.E == Enum_MUICommand.CAD_CreateEllipseArc && this.step == 4)
                 arc.Closed = true;
